A chat window's pages can only be read forwards. Once the player moves on from a page there is no way to see it again, so anyone who clicks too fast loses that text. Chat UIs need to be able to step back one page, to jump straight back to the first page, and to tell when the first page is showing so that they can hide a back control. Stepping back must visibly change the page at once, even if the player kept advancing on the last page. Forward paging must behave exactly as it does today.

Window keeps its pages in a list and tracks the reader's place in currentPage, which starts at 0 and is only ever incremented. The field is private, so a UI built on this class cannot move it back. Pages is public, so a UI could index the list itself, but it would then hold a second cursor beside the one that OnLastPage reads. The cursor's owner should offer the way back.

The obvious version is to decrement currentPage and return GetCurrentPage, and it is wrong here. The cursor is allowed to run past the end, because reads are clamped and the cursor is not. With 3 pages and the cursor at 2, NextPage moves it to 3 and still returns pages[2]. If the player then goes back, a plain decrement gives 2, which is again pages[2], so the first press seems to do nothing. Every extra advance on the last page would cost one more dead press.

So PreviousPage first brings the cursor down to the last real index and then takes one off. In the example above, Mathf.Min(3, 2) is 2, and the step back gives 1, so the player sees pages[1]. From a cursor of 1 the result is 0, and from 0 the outer Mathf.Max keeps it at 0, so pressing back on the first page just returns the first page again.

I could instead clamp inside NextPage, so that the cursor never leaves the valid range. I prefer not to. Pages is a public list that callers can fill at any time, and a window whose pages are added after an advance would then end up on a different page than it does now. Correcting the cursor only when someone steps back leaves forward paging alone, and nobody who only pages forward can notice a difference.

An empty window needs care. With no pages, pages.Count - 1 is -1, so a cursor of 4 becomes -1 and then -2 before Mathf.Max lifts it to 0. Without that lower bound the cursor would stay negative. GetCurrentPage checks pages.Count == 0 first, so the empty case itself would be safe, but a page added later would be read at a negative index.

Jumping to the start gets its own method, ReturnToFirstPage, which sets the cursor to 0 and returns the current page. A UI could loop on PreviousPage, but that is clumsy for a "read again" control. For hiding the back control, OnFirstPage mirrors OnLastPage. Testing currentPage == 0 alone is not enough: with a single page and the cursor at 2, the page on screen is still the first one. The test therefore also accepts pages.Count <= 1, which covers the empty window too. With 3 pages and the cursor at 3 it is false, as it should be.

OnLastPage keeps its expression, so it turns false again after a step back from the end: with 3 pages and the cursor at 1, 1 >= 2 does not hold. A UI that shows its options only on the last page would probably hide them until the player returns there, which seems right to me. I put the new members on Window and not on BaseChatWindow, because StarChatWindow already declares its own public NextPage, and paging controls at that level belong to the subclass. The comment on currentPage says it is only ever incremented, which stops being true, so it has to change, and the class summary should describe both directions.

A test should advance a 3-page window four times from the start, step back once and expect the second page, then step back twice more and expect the first page both times. It should also check OnFirstPage on a one-page window after several advances, ReturnToFirstPage from beyond the end, and stepping back on an empty window before adding a page, which should then be readable.

@@ -18,8 +18,9 @@
     public class BaseChatWindow : gtBehaviour
     {
         /// <summary>
-        /// Holds a chat node's pages and a page cursor. For example, with 3 pages and the cursor at
-        /// 2, NextPage moves the cursor to 3 and still returns pages[2].
+        /// Holds a chat node's pages and a page cursor that can move forwards and backwards. For
+        /// example, with 3 pages and the cursor at 2, NextPage moves the cursor to 3 and still
+        /// returns pages[2]. PreviousPage then moves the cursor to 1 and returns pages[1].
         /// </summary>
         public class Window
         {
@@ -27,8 +28,9 @@
             private List<Option> options = new List<Option>();
 
             /// <summary>
-            /// Starts at 0 and is only ever incremented, so it can run past the last page;
-            /// GetCurrentPage clamps reads instead.
+            /// Starts at 0 and never goes below it. NextPage can push it past the last page, so
+            /// GetCurrentPage clamps reads and PreviousPage clamps the cursor itself before
+            /// stepping back.
             /// </summary>
             private int currentPage;
 
@@ -44,6 +46,27 @@
                 return GetCurrentPage();
             }
 
+            /// <summary>
+            /// Steps back from the page that is showing, however far the cursor has run past the
+            /// end. On the first page it stays there and returns that page again.
+            /// </summary>
+            public string PreviousPage()
+            {
+                // With no pages the last index is -1, so the lower bound is applied last.
+                int shownPage = Mathf.Min(currentPage, pages.Count - 1);
+                currentPage = Mathf.Max(shownPage - 1, 0);
+                return GetCurrentPage();
+            }
+
+            /// <summary>
+            /// Moves the cursor back to the start so that the whole text can be read again.
+            /// </summary>
+            public string ReturnToFirstPage()
+            {
+                currentPage = 0;
+                return GetCurrentPage();
+            }
+
             public string GetCurrentPage()
             {
                 if (pages.Count == 0)
@@ -62,6 +85,15 @@
             public bool OnLastPage()
             {
                 return currentPage >= pages.Count - 1;
+            }
+
+            /// <summary>
+            /// True when there is no earlier page to show. With one page or none this holds
+            /// wherever the cursor is, because the cursor can be past the end.
+            /// </summary>
+            public bool OnFirstPage()
+            {
+                return currentPage == 0 || pages.Count <= 1;
             }
         }
 
